Once a prop animation has been started, the controller offers no way to take it down again. A screen that changes its mind mid-load or mid-intro has to let it appear, and anyone waiting on completion waits with it. Callers need to be able to dismiss a prop at any stage: it disappears, waiters are released, and a dismissal can be told from a finished intro. Starting another prop should likewise drop one still loading or in its intro, without that one going on to its loop or reporting completion. Assets already being loaded should still be cached under their own type.

The controller only knows how to go forward. Play sets mIsCompleted to false, and from there the sequence runs through loading, an end-of-frame wait, the intro and then ChangeAnimation("loop",true), after which mIsCompleted becomes true. Nothing along that path asks whether the prop is still wanted. A caller who no longer wants it has no method to say so, and whoever waits for completion has to sit through the load and the intro.

Hiding the graphic from outside does not solve it. Ani sets spine.enabled to true after its end-of-frame wait, so a caller who disables the SkeletonGraphic while the assets are still loading sees it switched back on a moment later. The dismissal has to live in the controller, because only the controller knows that a coroutine is still on its way to the graphic.

So I want a public Stop that hides the graphic, sets mIsCompleted to true and makes everything in flight harmless. The obvious tool for the last part is StopAllCoroutines, and I decide against it for two reasons. It would abandon a load halfway, although its result is worth keeping in the shared list. It would also kill any WaitForCompletion that a caller happens to run on this same component, leaving that caller stuck instead of released.

Keeping a handle and calling StopCoroutine is no better. Load yields on Ani as a nested enumerator, and I would rather not rest the feature on how the engine treats a nested routine when its outer one is stopped. A plain counter is easier to reason about. Each Play and each Stop raises mPlayId, every coroutine carries the number it was started with, and it ends quietly once that number is out of date.

The checks belong right before the coroutine acts on shared state. There are three such points: in Load after the assets are cached, in Ani after WaitForEndOfFrame and before the graphic is assigned, and in Ani after the intro and before the loop starts. The middle one matters even for a cached type, since Stop can be called in the same frame as Play, before the end-of-frame wait is over.

Raising the number in Play as well means that the latest request wins. At present two overlapping plays both reach the graphic, and whichever finishes its intro wait first marks the controller complete, even if the other has not appeared yet. With the number, only the most recent one may assign assets, start the loop or set mIsCompleted. That is the meaning callers need from the completion flag once props can replace each other.

Load has a related weakness that this feature would expose much more often. It reads the mType field after its yields, and Play overwrites that field. Take Play("gem") followed by Play("coin") while the gem material is still loading, neither of them cached. When the first load resumes, the present code asks for SpineAssets/Spine_coin/coin_SkeletonData and then sets item.name to "coin", while item.material is the gem material. If that item reaches mItems first, every instance gets a mismatched coin from then on.

Dismissing one prop and starting another is exactly that sequence, so Load has to take its type as an argument. With the new lines the first load runs with itemName "gem" and number 1, requests SpineAssets/Spine_gem/gem_SkeletonData, stores a correct gem item, and then ends because mPlayId is 2. The second runs with "coin" and number 2 and goes on to Ani. The error text for a missing asset uses the same argument, so it names the paths that were really requested.

For a dismissal, take a fresh controller, Play("gem") on an uncached type and Stop during the load. Play moves mPlayId from 0 to 1, and Stop moves it to 2, sets mIsStopped and mIsCompleted to true and disables the graphic. The load finishes, the gem item is cached, 1 differs from 2, and nothing appears. Today the same start, when the load succeeds, ends with gem showing up, playing "chuxian" and looping.

A waiter that is released by Stop sees the same isCompleted value as one released by a finished intro. Code that runs a follow-up step after the wait probably wants to skip it when the prop was dismissed, so I add a read-only isStopped that is true from Stop until the next Play. I prefer that to leaving isCompleted false after a dismissal, which would keep waiters hanging and defeat much of the purpose. Stop also gives a way out after a failed load, where mIsCompleted stays false today; the comment there has to say so.

Some edges are worth being plain about. If Stop and a new Play happen in the same frame, a waiter that looks at the flag once per frame will probably miss the brief true value and go on waiting for the new prop, which seems reasonable. If a new type has to load while the earlier intro is on screen, that intro plays out and then holds its last pose instead of looping until the new assets arrive. I accept that, because hiding the old prop at once would also blank a prop that is already looping whenever a replacement loads.

A dropped Ani may stay parked in spine.WaitForCompletion() after Stop, since a disabled graphic probably does not advance its animation. That costs an idle coroutine and nothing more: whenever it does resume, the number check sends it away before it reaches the loop or the flag. Stop leaves mType alone, so an empty argument to Play still brings back the last type.

Existing callers, such as the online reward and trade screens, only pass a type to Play, and its signature stays as it is. A single play with nothing overlapping goes through the same steps in the same order, because its number always matches. isCompleted keeps its name and type, with the one addition that a dismissal also makes it true.

Tests should pin down Stop at each stage: during the load, in the same frame as a cached Play, during the intro and during the loop. Each time the graphic must end up disabled, with isCompleted and isStopped both true. A further test should overlap two uncached types and check that mItems holds each name with its own material and data, that only the second is shown, and that isCompleted stays false until the second intro is over. A last one should confirm that Play after Stop shows the prop again and clears isStopped.

@@ -2,8 +2,10 @@
  * Plays a Spine prop animation on a SkeletonGraphic: the intro animation "chuxian" once, then
  * "loop" repeating. Loaded materials and skeleton data are cached by type name in a static list
  * that all instances share, so a later play of a cached type skips loading. Play marks the
- * controller busy until the intro finishes, and callers can poll isCompleted or yield on
- * WaitForCompletion.
+ * controller busy until the intro finishes or Stop is called, and callers can poll isCompleted
+ * or yield on WaitForCompletion. Stop hides the prop at any stage, and isStopped tells that
+ * ending from a finished intro. Only the most recent Play reaches the graphic: an earlier one
+ * that is still loading or in its intro is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
     static public List<SpineItem> mItems = new List<SpineItem>();
 
+    /// <summary>
+    /// Raised by every Play and Stop. A coroutine started under an older number is out of date
+    /// and must leave the graphic and the completion state alone.
+    /// </summary>
+    private int mPlayId = 0;
+
+    private bool mIsStopped = false;
+
     private bool mIsCompleted = true; 
 
 	void OnEnable () {
@@ -35,6 +45,9 @@
 
     public void Play(string itemName)
     {
+        // Drops any play that is still loading or in its intro.
+        mPlayId++;
+        mIsStopped = false;
         mIsCompleted = false;
         if (itemName != string.Empty)
         {
@@ -54,26 +67,43 @@
         }
 
         // Reached on a cache miss: loads the assets from GameAssets, then plays.
-        StartCoroutine(Load());
-    }
-
-    IEnumerator Load()
-    {
-        var matRequest = GameAssets.LoadAsync<Material>("SpineAssets/Spine_"+mType+"/"+mType+"_Material");
+        StartCoroutine(Load(mType, mPlayId));
+    }
+
+    /// <summary>
+    /// Hides the prop and abandons whatever is in progress: loading, the intro or the loop.
+    /// Callers yielding on WaitForCompletion are released. The type is kept, so Play with an
+    /// empty argument shows the prop again.
+    /// </summary>
+    public void Stop()
+    {
+        // The running coroutines are not killed: a load in progress still fills the cache, and
+        // each of them ends by itself once it sees that its number is out of date.
+        mPlayId++;
+        mIsStopped = true;
+        mIsCompleted = true;
+        spine.enabled = false;
+    }
+
+    // Takes the type as an argument because mType may change while the assets are loading.
+    IEnumerator Load(string itemName, int playId)
+    {
+        var matRequest = GameAssets.LoadAsync<Material>("SpineAssets/Spine_"+itemName+"/"+itemName+"_Material");
         yield return matRequest;
-        var dataRequet = GameAssets.LoadAsync<SkeletonDataAsset>("SpineAssets/Spine_"+mType+"/"+mType+"_SkeletonData");
+        var dataRequet = GameAssets.LoadAsync<SkeletonDataAsset>("SpineAssets/Spine_"+itemName+"/"+itemName+"_SkeletonData");
         yield return dataRequet;
 
         var item = new SpineItem();
-        // On a failed load mIsCompleted stays false, so WaitForCompletion keeps waiting.
+        // A failed load leaves mIsCompleted as it is, so WaitForCompletion keeps waiting until
+        // Stop is called or a later play finishes its intro.
         if (matRequest.asset == null || dataRequet.asset == null)
         {
             Debug.LogError("the thing you want to load is null:" 
-                + (matRequest.asset == null ? "SpineAssets/Spine_"+mType+"/"+mType+"_Material" : string.Empty) + "\n"
-                + (dataRequet.asset == null ? "SpineAssets/Spine_"+mType+"/"+mType+"_SkeletonData" : string.Empty));
+                + (matRequest.asset == null ? "SpineAssets/Spine_"+itemName+"/"+itemName+"_Material" : string.Empty) + "\n"
+                + (dataRequet.asset == null ? "SpineAssets/Spine_"+itemName+"/"+itemName+"_SkeletonData" : string.Empty));
             yield break ;
         }
-        item.name = mType;
+        item.name = itemName;
         item.material = matRequest.asset as Material;
         item.data = dataRequet.asset as SkeletonDataAsset;
 
@@ -94,18 +124,30 @@
             mItems.Add(item);
         }
 
-        yield return Ani(item);
+        // The assets are cached either way, but only the latest play may show them.
+        if (playId != mPlayId)
+        {
+            yield break;
+        }
+
+        yield return Ani(item, playId);
     }
 
     void PlayAni(SpineItem item)
     {
-        StartCoroutine(Ani(item));
-    }
-
-    IEnumerator Ani(SpineItem item)
+        StartCoroutine(Ani(item, mPlayId));
+    }
+
+    IEnumerator Ani(SpineItem item, int playId)
     {
 
         yield return new WaitForEndOfFrame();
+        // Stop or another Play may have been called earlier in this frame.
+        if (playId != mPlayId)
+        {
+            yield break;
+        }
+
         spine.skeletonDataAsset = item.data;
         spine.material = item.material;
         spine.enabled = true;
@@ -116,6 +158,12 @@
         spine.Initialize(true);
 
         yield return spine.WaitForCompletion();
+        // Stopped or replaced during the intro: the graphic belongs to someone else now.
+        if (playId != mPlayId)
+        {
+            yield break;
+        }
+
         spine.ChangeAnimation("loop",true);
         mIsCompleted = true;
     }
@@ -128,6 +176,17 @@
         }
     }
 
+    /// <summary>
+    /// True from a call to Stop until the next Play.
+    /// </summary>
+    public bool isStopped
+    {
+        get { return mIsStopped; }
+    }
+
+    /// <summary>
+    /// True once the intro of the latest play has finished, or after Stop.
+    /// </summary>
     public bool isCompleted
     {
         get { return mIsCompleted; }
